Adjusting mouse or joystick sensitivity with the keyboard or gamepad on the gameplay options panel is slow. While a direction is held, the highlighted slider moves by 0.01 at once and then by another 0.01 every half second, so crossing the whole range takes a very long hold. Holding should get quicker the longer it lasts. Keep the same immediate first step and the same short pause before repeating, so single taps still allow fine control. Repeats should then come faster, and after a longer hold the step should become larger. Designers should be able to tune these timings in the inspector.

Today the horizontal handling in `Update` is one hold-to-repeat loop, and it is written out twice: once for left and once for right. Each frame the direction is held, `m_timerDelay` loses `Time.unscaledDeltaTime`. When the timer reaches zero or below, it is reset to `m_repeatDelay` and the slider moves through `DecrementSlider` or `IncrementSlider`. Both of those pass a fixed 0.01 to `DecreamentValue` or `IncreamentValue`. On release the `else` branch sets the timer back to zero, so the next press acts at once. The result is one 0.01 step immediately and then one 0.01 step every `m_repeatDelay` seconds, with nothing that speeds up.

The cause of the slowness is that the same value does two jobs. `m_repeatDelay` is both the pause before repeating starts and the gap between every later repeat, and the step size is fixed in code. With the default of 0.5, moving a slider by 0.5 takes about fifty steps, which is roughly twenty-five seconds of holding. A long first pause is good, because it stops a tap from turning into two steps. A long gap between every later step is only tedious.

I want three separate settings. The first is the initial pause, which stays `m_repeatDelay`. The second is a shorter interval between later repeats, `m_repeatInterval`, defaulting to 0.1. The third is a hold length, `m_fastStepHoldTime` at 1.5 seconds, after which each step is multiplied by `m_fastStepMultiplier` at 5. The base step also becomes a serialized field, `m_stepSize`, and it keeps 0.01 as its default, so a tap still moves exactly as far as it does now. All of these are `[SerializeField]` private fields like the existing ones, and a designer can tune them per panel. Setting the interval equal to the delay and the multiplier to 1 gives back the present behaviour for a hold in one direction.

I am not simply lowering `m_repeatDelay`, even though the code invites it. That would shorten the first pause too, and a quick tap would produce two steps. I also want acceleration in step size as well as in rate, because rate alone still needs many frames to cross the range. It would also tie the speed to how regularly frames arrive.

The two copied branches are the right place to merge the logic. I am adding one private method, `HoldSlider(int direction)`. It builds up the hold time, counts the timer down, and when the timer runs out it picks the next wait. That wait is `m_repeatDelay` right after the first step and `m_repeatInterval` after every later one. The method then chooses the base or the multiplied step and calls `IncrementSlider` or `DecrementSlider` with that amount. Those two private methods take a `float step` instead of the fixed 0.01. Nothing outside the class calls them, so their signature can change. The public members that other code uses, `GetSensitivitySlider` and `InitGameplay`, stay as they are.

The state this needs is the existing `m_timerDelay` plus three more fields. `m_holdTime` holds the seconds held so far. `m_hasStepped` records whether the first step of this hold has already happened. `m_holdDirection` records which way the current hold is going. A small `ResetHold` method clears all four. It replaces the single `m_timerDelay = 0f` in the release branch, and I am updating that comment so it also says the step size drops back to normal.

Direction changes are the first edge case. A player can roll a stick from left to right without a neutral frame in between. Without a check, the built-up hold time would carry over, and the first step in the new direction would be a large, delayed one. `HoldSlider` therefore compares the direction it is given with `m_holdDirection` and calls `ResetHold` when they differ. The reversed direction then steps at once by the base amount, as a fresh press would.

The second edge case is the panel being turned off while a direction is held. `Update` does not run on an inactive object, so the hold time and timer would stay frozen. On reopening, the first held frame could continue a fast, already-accelerated hold. I am adding an `OnDisable` that calls `ResetHold`, so every time the panel is shown it starts with a clean hold. The existing release reset already covers the normal case. This only closes the gap where the release happens while the panel is hidden.

Both timers use `Time.unscaledDeltaTime` as before. The options menu is probably open while the game is paused with a zero time scale, and scaled time would stop the repeat completely. The timer keeps subtracting from its leftover value instead of snapping to zero, as the present code does. A slow frame therefore delays the next step rather than dropping it, and each step can land up to a frame later than the intended rate, because the overshoot below zero is discarded when the timer is reset.

Here is an example with the defaults and the right direction held for two seconds. Today, steps land at about 0, 0.5, 1.0, 1.5 and 2.0 seconds. That is five steps of 0.01, a total of about 0.05. With the new settings, the first step lands at once and the second at about 0.5 seconds. Then base steps come every 0.1 seconds up to about 1.4, which is eleven steps of 0.01. From 1.5 seconds on, the multiplied steps of 0.05 land at about 1.5, 1.6, 1.7, 1.8, 1.9 and 2.0, which adds about 0.30. The total is roughly 0.41, and the exact count depends on where frame boundaries fall. A single one-frame tap gives one step of 0.01 under both versions, because `m_holdTime` is far below 1.5 and the press reset puts the timer at zero.

The sliders are probably what clamp the value to their range, and `IncreamentValue` with a larger amount should clamp in the same way near the ends. I am not adding clamping here. Vertical navigation, the highlight switching between mouse and stick, and `InitGameplay` have nothing to do with this and stay untouched.

A test should pin down several things. A one-frame tap produces exactly one base step. A hold shorter than `m_repeatDelay` still produces only one step. Once repeating begins, steps come at `m_repeatInterval`. After `m_fastStepHoldTime` each step equals `m_stepSize * m_fastStepMultiplier`. Reversing direction mid-hold gives an immediate base step. Disabling and re-enabling the panel during a hold starts over at the base step. Driving `HoldSlider` with a controlled unscaled delta would make these checks deterministic.

@@ -14,6 +14,26 @@
     private float m_repeatDelay = 0.5f;
     
     private float m_timerDelay = 0f;
+
+    // Gap between repeats once the first m_repeatDelay has passed.
+    [SerializeField]
+    private float m_repeatInterval = 0.1f;
+
+    [SerializeField]
+    private float m_stepSize = 0.01f;
+
+    // After holding this long (unscaled seconds) each step is multiplied by m_fastStepMultiplier.
+    [SerializeField]
+    private float m_fastStepHoldTime = 1.5f;
+
+    [SerializeField]
+    private float m_fastStepMultiplier = 5f;
+
+    private float m_holdTime = 0f;
+
+    private bool m_hasStepped = false;
+
+    private int m_holdDirection = 0;
 
     public CustomSlider GetSensitivitySlider(string name)
     {
@@ -50,14 +70,57 @@
         m_selectorSliderList[m_index].Select();
     }
 
-    void IncrementSlider()
+    void IncrementSlider(float step)
     {
-        m_selectorSliderList[m_index].IncreamentValue(0.01f);
+        m_selectorSliderList[m_index].IncreamentValue(step);
     }
 
-    void DecrementSlider()
+    void DecrementSlider(float step)
     {
-        m_selectorSliderList[m_index].DecreamentValue(0.01f);
+        m_selectorSliderList[m_index].DecreamentValue(step);
+    }
+
+    /// <summary>
+    /// Steps the highlighted slider while a horizontal direction is held. The first step is immediate,
+    /// the second waits m_repeatDelay, later ones follow every m_repeatInterval, and once the hold lasts
+    /// m_fastStepHoldTime each step grows by m_fastStepMultiplier.
+    /// </summary>
+    void HoldSlider(int direction)
+    {
+        if (direction != m_holdDirection)
+        {
+            // Reversing without passing through neutral counts as a fresh press.
+            ResetHold();
+            m_holdDirection = direction;
+        }
+
+        m_holdTime += Time.unscaledDeltaTime;
+        m_timerDelay -= Time.unscaledDeltaTime;
+        if (m_timerDelay > 0f)
+        {
+            return;
+        }
+
+        m_timerDelay = m_hasStepped ? m_repeatInterval : m_repeatDelay;
+        m_hasStepped = true;
+
+        float step = m_holdTime >= m_fastStepHoldTime ? m_stepSize * m_fastStepMultiplier : m_stepSize;
+        if (direction < 0)
+        {
+            DecrementSlider(step);
+        }
+        else
+        {
+            IncrementSlider(step);
+        }
+    }
+
+    void ResetHold()
+    {
+        m_timerDelay = 0f;
+        m_holdTime = 0f;
+        m_hasStepped = false;
+        m_holdDirection = 0;
     }
 
     public void InitGameplay()
@@ -68,6 +131,12 @@
         m_selectorSliderList[0].SetText( CameraFollowBehaviour.m_mouseSensitivity.ToString() );
         m_selectorSliderList[1].SetValue( CameraFollowBehaviour.m_joystickSensitivity );
         m_selectorSliderList[1].SetText( CameraFollowBehaviour.m_joystickSensitivity.ToString() );
+    }
+
+    void OnDisable()
+    {
+        // A hold released while the panel was hidden must not carry over when it is shown again.
+        ResetHold();
     }
 
     void Update()
@@ -94,28 +163,16 @@
 
         if (TheInput.HorizontalMotionInUI() < 0)
         {
-            // Hold to repeat: the first step is immediate, then one 0.01 step follows every
-            // m_repeatDelay unscaled seconds.
-            m_timerDelay -= Time.unscaledDeltaTime;
-            if (m_timerDelay <= 0f)
-            {   
-                m_timerDelay = m_repeatDelay;
-                DecrementSlider();
-            }
+            HoldSlider(-1);
         }
         else if (TheInput.HorizontalMotionInUI() > 0)
-        {   
-            m_timerDelay -= Time.unscaledDeltaTime;
-            if (m_timerDelay <= 0f)
-            {   
-                m_timerDelay = m_repeatDelay;
-                IncrementSlider();
-            }
+        {
+            HoldSlider(1);
         }
         else
         {
-            // Reset when released, so the next press acts immediately.
-            m_timerDelay = 0f;
+            // Reset when released, so the next press acts immediately at the normal step size.
+            ResetHold();
         }
     }
 }
